The reporting types in the EF model (CcsVehicle and the sixteen Vw… views) are each marked keyless with their own `modelBuilder.Entity<…>().HasNoKey()` statement. That is seventeen near-identical lines. The list of keyless types is only implied by those calls, so adding a new view means copying yet another statement into the middle of the method.

I want those types listed once, in one obvious place, and configured uniformly. The resulting model must not change in any way. The same types must stay keyless, and adding a `VwServiceBin` must still throw `InvalidOperationException`.

Partway through the method, the model configuration marks seventeen types as keyless, one statement each. The statements are `modelBuilder.Entity<CcsVehicle>().HasNoKey();` through `modelBuilder.Entity<VwVehicleSelectorOption>().HasNoKey();`. Every line has the same shape, and only the type argument differs. The comment above them says these types can be queried but never tracked, and that a test shows adding a `VwServiceBin` throws `InvalidOperationException`. That comment is about the group as a whole, yet the code spells the group out as seventeen separate instructions.

The weakness is not a bug. The block works and produces the right model. The trouble is that the set of reporting types is a single idea written as seventeen repetitions. Someone adding a view has to find this block and paste another statement. The lines are easy to misalign or skip, and nothing reads as "these are the keyless types". The type names, which are the only real information here, carry no more weight than the repeated call syntax around them.

My plan is to hold the types in one private static readonly `Type[]` on the partial class. OnModelCreating then walks that array and calls `modelBuilder.Entity(keylessType).HasNoKey()` for each entry. `ModelBuilder.Entity(Type)` returns the non-generic `EntityTypeBuilder`, and that builder has the same `HasNoKey()` as the generic one. The model that results is therefore the same entity type, configured the same way. The array keeps the current order, from `CcsVehicle` to `VwVehicleSelectorOption`, so the types are registered in the same sequence as today. The comment about tracking and the `VwServiceBin` test stays directly above the loop and is still accurate.

`Type` needs `using System;`, and the file has no such directive yet. I will add it ahead of the `Microsoft.EntityFrameworkCore` using. The file's namespace is `Aldavo.Environment.Data.Yard3`. Members of the enclosing namespaces take precedence over using directives, so this import cannot change how `Environment` or any entity name resolves in this file. I also don't expect a `Type` among the entities that would clash, since the entity names in use all end in something more specific, such as `VehicleType` and `UserType`.

The code suggests a few other shapes, and I am rejecting them. One is to discover keyless types by reflection, for instance every entity whose name starts with `Vw`. That already fails for `CcsVehicle`. Worse, it would silently make any future `Vw…` table keyless, which would turn a naming accident into a schema change. A second is a generic local helper such as `Keyless<T>()`. That would still need seventeen calls, so it only shortens each line and does not gather the list. A third is the `[Keyless]` attribute on the classes. That would move configuration into the entity files, which lie outside this change. It would also split the model setup between attributes and this method, whereas this file already keeps all of it in the fluent API. An explicit array keeps the list deliberate and fully visible.

Placement matters. The array goes at the top of the partial class, just before the summary and OnModelCreating, with a short comment saying it lists the reporting types that have no key and is where a new view belongs. EF builds the model once per context type and caches it, as the summary notes. A static readonly array fits that well: it is built once and never modified, and only the model builder reads it. I keep it private, because nothing outside the context needs the list. Widening its visibility would be a separate decision.

Take `VwServiceBin` as an example. Today, `modelBuilder.Entity<VwServiceBin>()` yields `EntityTypeBuilder<VwServiceBin>`, and `HasNoKey()` clears the key requirement. Afterwards `typeof(VwServiceBin)` is the fourteenth element of the array. On that pass the loop calls `modelBuilder.Entity(typeof(VwServiceBin)).HasNoKey()`, which configures the same entity type in the same way. `FindPrimaryKey()` returns null both before and after, and `db.Add(new VwServiceBin())` throws `InvalidOperationException` in both cases.

A second example is a future view, say a monthly summary. Today it needs a new `modelBuilder.Entity<…>().HasNoKey();` line squeezed into the block. Afterwards it needs one more `typeof(…)` entry in the array, and the loop picks it up with no further code.

On edge cases: if a type were listed twice in the array, the second `HasNoKey()` call would reconfigure an already keyless type, which is harmless. That matches what two identical statements would do today. `modelBuilder.Entity(Type)` also adds the type to the model if no `DbSet` or earlier configuration put it there. The generic call behaves the same way, so the set of entity types stays identical. No relationships depend on these types, because they are views, so moving their configuration to a loop does not interact with the key and foreign key setup that comes before.

The rest of the method stays as it is. The composite keys, relationship pairings and join entities all keep their existing statements. This change touches only the keyless block, the new field, and the using directive it needs. Public constructors and the `DbContextOptions<YardEntities>` overload keep their signatures, so code that builds a context with `new DbContextOptionsBuilder<YardEntities>()` and `new YardEntities(options)`, and the test helper `NewContext()`, all work exactly as before.

A test should pin down that the refactor left the model as it was. For each of the seventeen types, `db.Model.FindEntityType(type)` should exist and its `FindPrimaryKey()` should be null. The existing `VwServiceBin` check, where adding an instance throws `InvalidOperationException`, should keep passing. A useful extra assertion is that the model's count of keyless entity types equals the array's length, which catches a view dropped from the list by mistake. Since the array is private, that test would probably compare against its own explicit list of the seventeen types rather than reach into the field.

The header comment at the top of the file, saying that reporting types get no key, remains true, and so does the comment above the loop. The only new comment is the one on the array, describing what belongs in it.

@@ -5,6 +5,7 @@
  * inverse collection. Many-to-many pairs go through named join classes, each keyed by its two
  * foreign keys, so those links are stored as rows of types that can be queried directly.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Aldavo.Environment.Data.Yard3.Entities;
 
@@ -14,6 +15,29 @@
 {
     public partial class YardEntities
     {
+        // Reporting types that map views or query results and have no key. OnModelCreating marks
+        // each one keyless in this order; a new view belongs here rather than in another call.
+        private static readonly Type[] KeylessTypes =
+        {
+            typeof(CcsVehicle),
+            typeof(VwBinsForStore),
+            typeof(VwCompactActivity),
+            typeof(VwCompactVehicle),
+            typeof(VwDeliveredBinsByDate),
+            typeof(VwDeliveryExite),
+            typeof(VwEconomyAreraYearlyCost),
+            typeof(VwEconomyBinTypesYearlyCost),
+            typeof(VwEconomyFuelTypesYearlyCost),
+            typeof(VwEconomyMaintenanceYearlyCost),
+            typeof(VwEconomyUsersYearlyCost),
+            typeof(VwEconomyVehiclesYearlyCost),
+            typeof(VwEconomyWasteTypesYearlyCost),
+            typeof(VwServiceBin),
+            typeof(VwServiceSelectorOption),
+            typeof(VwUserSelectorOption),
+            typeof(VwVehicleSelectorOption),
+        };
+
         /// <summary>
         /// EF builds the model once per context type and caches it, so a change here affects every
         /// YardEntities instance and the schema that EnsureCreated produces.
@@ -198,23 +222,10 @@
 
             // Keyless types can be queried but are never tracked. Adding one throws
             // InvalidOperationException, as a test shows for VwServiceBin.
-            modelBuilder.Entity<CcsVehicle>().HasNoKey();
-            modelBuilder.Entity<VwBinsForStore>().HasNoKey();
-            modelBuilder.Entity<VwCompactActivity>().HasNoKey();
-            modelBuilder.Entity<VwCompactVehicle>().HasNoKey();
-            modelBuilder.Entity<VwDeliveredBinsByDate>().HasNoKey();
-            modelBuilder.Entity<VwDeliveryExite>().HasNoKey();
-            modelBuilder.Entity<VwEconomyAreraYearlyCost>().HasNoKey();
-            modelBuilder.Entity<VwEconomyBinTypesYearlyCost>().HasNoKey();
-            modelBuilder.Entity<VwEconomyFuelTypesYearlyCost>().HasNoKey();
-            modelBuilder.Entity<VwEconomyMaintenanceYearlyCost>().HasNoKey();
-            modelBuilder.Entity<VwEconomyUsersYearlyCost>().HasNoKey();
-            modelBuilder.Entity<VwEconomyVehiclesYearlyCost>().HasNoKey();
-            modelBuilder.Entity<VwEconomyWasteTypesYearlyCost>().HasNoKey();
-            modelBuilder.Entity<VwServiceBin>().HasNoKey();
-            modelBuilder.Entity<VwServiceSelectorOption>().HasNoKey();
-            modelBuilder.Entity<VwUserSelectorOption>().HasNoKey();
-            modelBuilder.Entity<VwVehicleSelectorOption>().HasNoKey();
+            foreach (var keylessType in KeylessTypes)
+            {
+                modelBuilder.Entity(keylessType).HasNoKey();
+            }
 
             // Each of Account's six many-to-many relations goes through a join class keyed by
             // AccountId first and the other side's key second.
